When a user types a milepost into a series row and the row accepts the alpha part but refuses the point, the new alpha stays beside the old point. The row then holds a milepost that nobody entered and that may not exist on the pipeline, and nothing sets it right. A refused entry should leave the row with the alpha it had before the input. The caller's callback should still run at the end, after the row has been put right. Accepted entries, and entries refused at the alpha, should behave as they do today.

A milepost in a series row is one thing to the user but two values in the row, an alpha and a point. SetMilepostInput parses the typed text once through GetMilepostFromInput, then stores the two halves as two separate writes. The second write is nested in the success continuation of the first, so the point is only attempted once the alpha is in.

The fault is in what happens when that second write fails. The inner SetRowValue receives callback for both its success and its failure continuation, so a refused point ends exactly like an accepted one. By then the alpha has already been stored, and nothing takes it back. The comment above the writes says as much: any failure branch goes straight to the callback. That is harmless for the outer write, because nothing has been stored before it, but it is wrong for the inner one.

Take a row with alpha "A" and point 100, and an input that parses to alpha "B" and point 250. Under the present lines "B" is stored, then 250 is refused, then callback runs. Assuming a refused write leaves its own value alone, which is probably what the failure continuation means, the row now reads alpha "B" with point 100. That is neither the old milepost nor the typed one. With the new lines the refusal leads to a write of "A" to alphaKey, callback runs after that, and the row is back at "A" and 100.

This matters because the mixture looks legitimate. Formatting is given the point and the alpha together, and the series end milepost, for instance, is rendered from EndPoint, EndPointAlpha and the pipeline id. A half-stored entry would therefore probably come out as an ordinary milepost with no hint that part of it was rejected. An alpha normally qualifies a particular point, so a stray one can change which location the row refers to.

The simplest alternative is to swap the order and write the point first. That only moves the problem: a refused alpha would then leave a new point beside the old alpha, which is arguably worse. It would also alter the order in which the row sees its values, and something that reacts to those writes may rely on alpha arriving first. Checking the point before storing anything would be cleaner in principle, but the only sign of refusal I have here is the failure continuation of the write itself. So I keep the order and undo the first half when the second fails.

The earlier alpha has to be read before the first write. Reading it inside the failure continuation would return the value just stored, and the restore would achieve nothing. I therefore read it into a local right after parsing and let the continuation capture it. I cast it to string, since alpha is text, and a row without an alpha simply yields null, which is then the value written back.

There is one case where writing back is pointless. If the typed alpha equals the earlier one, the row already holds the right value, and another write could only cause needless work in whatever listens to the row. With both alphas null and a refused point of 250, the present lines go straight to callback, and the new lines do the same, because the comparison finds the two equal. A null on one side and an empty string on the other count as different, so the exact earlier value is written back in that case.

The restoring write can itself be refused. I pass callback for both of its continuations, so the caller still hears that the input is over and nothing retries in a loop. In that unlikely case the row keeps the new alpha, which is no worse than today. What the caller does notice is that, after a refused point with a changed alpha, callback comes one write later than before. That is the right moment, because whoever refreshes from the callback then sees the restored row and not the mixed one.

The accepted path is unchanged: alpha, then point, then callback. An alpha that is refused still goes directly to callback with no restoring write, since nothing has been stored by that time. The signature stays as it is, so no caller has to pass anything new. The opening comment of the file describes how input writes the two values, so it should mention the restore, and the comment above the writes has to stop claiming that every failure branch goes straight to the callback.

A test needs a scope whose SetRowValue can be told to refuse a given key. I would pin down four cases: both writes accepted; alpha refused, with no further write; point refused after a changed alpha, with the earlier alpha back in the row by the time callback runs; and point refused with an unchanged alpha, with no third write. Each should also check that callback runs once. A variant that starts from a null alpha and refuses the point would confirm that null is written back and not an empty string.

@@ -2,7 +2,8 @@
  * Milepost formatting and parsing for series rows, driven by meta keys that callers pass in rather
  * than fixed facility keys. Output only requires a pipeline id, since no facility type is passed
  * to MilepostExpressions. Input takes the facility code from the rendered data context and writes
- * alpha before point through nested continuations.
+ * alpha before point through nested continuations. When the point is refused, the earlier alpha is
+ * written back, so that a row does not keep one half of a rejected milepost.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,9 @@
       return MilepostExpressions.GetBackground(point, cx);
     }
 
+    // Alpha and point form one milepost but are stored by two writes. An entry whose point is refused
+    // must leave the row with the alpha it had before. The callback marks the end of the input in
+    // every case, so it runs only after the alpha has been put back.
     public static void SetMilepostInput(
       object input,
       IExpressionScope cx,
@@ -88,9 +92,34 @@
 
       var milepostResult = MilepostExpressions.GetMilepostFromInput(cx, (string)input, facilityCode, rawPipelineId.Value);
 
-      // Alpha is stored before point, and any failure branch goes straight to the callback.
+      // Read before the first write, because the row loses this value once the new alpha is stored.
+      var previousAlpha = (string)cx.GetRowValue(alphaKey);
+
+      Action onPointRefused = () =>
+        RestoreAlpha(cx, alphaKey, previousAlpha, milepostResult.Alpha, callback);
+
+      // Alpha is stored before point. A refused alpha goes straight to the callback, since nothing
+      // has been stored yet; a refused point first puts the earlier alpha back.
       cx.SetRowValue(alphaKey, milepostResult.Alpha, () =>
-        cx.SetRowValue(pointKey, milepostResult.Point, callback, callback), callback);
+        cx.SetRowValue(pointKey, milepostResult.Point, callback, onPointRefused), callback);
+    }
+
+    private static void RestoreAlpha(
+      IExpressionScope cx,
+      Core.Primitives.MetaPropertyKey alphaKey,
+      string previousAlpha,
+      string writtenAlpha,
+      Action callback)
+    {
+      // The row already holds the right alpha when the input did not change it.
+      if (string.Equals(previousAlpha, writtenAlpha))
+      {
+        callback();
+        return;
+      }
+
+      // The callback runs even if the earlier alpha is refused, so the input always ends.
+      cx.SetRowValue(alphaKey, previousAlpha, callback, callback);
     }
   }
 }
